A word card can get stuck or break when one of its image files is missing or cannot be read. If the back image is missing, the card never reports that it has finished loading, so it stays unclickable for good. If the front image is missing, the back slides into the front's place. A later flip then shows the wrong face, or fails halfway and leaves the card squashed flat. The card should always finish loading, keep each face in its own place, and flip safely when a face is missing.

The card loads two textures one after the other in SetCacheData, first the front and then the back, through GetCacheImage. The front callback adds its texture to imgList only when the value is not null. The back callback adds its value and sets LoadEnd. GetCacheImage, for its part, calls the callback only when Util.ExistFile says the file is there. For a missing file it does a plain yield break, and its comment says so. ChangeCard later indexes imgList by position, 0 for open and 1 for closed, and the comment there assumes the list holds front then back.

These pieces do not fit together once a file is absent. The position of each face in imgList depends on which files happened to exist. The moment LoadEnd turns true depends on whether the back file happened to exist. I know that WordCardItem treats a card as clickable only when card.LoadEnd is true. So a card whose back image is missing is never clickable again until SetWord is called with another word.

Take a word whose front file exists and whose back file does not. Today the front callback runs and imgList becomes [front]. GetCacheImage for the back breaks out without a callback, and LoadEnd stays false for good. With the new lines the back load still reports back, with null. imgList becomes [front, null] and LoadEnd turns true once both loads are done. A flip to closed then finds no back texture and leaves the front on screen instead of failing.

Now take the reverse: the front file is missing and the back exists. Today imgList ends up as [back] and LoadEnd turns true, so the card is clickable. Opening it shows imgList[0], which is the back texture presented as the front. Closing it reaches imgList[1] and throws ArgumentOutOfRangeException inside the animation coroutine at the midpoint frame. By then the first ten steps of -0.1 have already brought the x scale from 1 down to about 0, so the card is left squashed until the next SetWord resets the scale. With the new lines imgList is [null, back]. Closing shows the back. Opening finds a null front and keeps the current picture.

The root fix is to give every load a fixed slot. GetCacheImage always calls its callback, passing null when the file is missing. It also passes null when WWW reports an error for a file that exists but cannot be read, so that the card does not take on whatever texture WWW returns for a failed request. The front callback adds its value to imgList whether or not it is null. The texture swap and Util.SetImage still happen only for a real texture. The back callback just adds its value. After loading, slot 0 is always the front and slot 1 always the back, which is what ChangeCard already assumes.

I move the setting of LoadEnd out of the back callback and after the second yield in SetCacheData. Since the callback now always runs, leaving it there would work too. But putting it after both loads states the rule directly: loading is finished when both attempts are finished, whatever they found. It also no longer depends on the callback being reached. SetWord calls StopAllCoroutines before starting a new load, which stops SetCacheData together with the nested GetCacheImage it is waiting on. So a stale load cannot set LoadEnd for a newer word.

One other approach would be to keep GetCacheImage silent on missing files and have SetCacheData pad the list afterwards. That would split the knowledge of the slots across two places and still rely on counting. Another would be to check both files up front and refuse to load at all. That would throw away a perfectly good front image just because the back is gone. Reporting null per slot keeps each face independent and the rule simple.

ChangeCard needs two guards. A slot may now hold null, and assigning null to texture.mainTexture would blank the card mid-flip. So the swap happens only when the chosen texture is present, and otherwise the current picture stays. The list can also be shorter than two entries. SetWord's early return, for a null word or an empty back path, sets LoadEnd and leaves imgList empty. A flip of such a card would index into an empty list today, so the chosen index is checked against imgList.Count before use. User cards take the other branch, toggling the photo, background and name, and do not touch imgList, so they are unaffected.

SetWord's cleanup loop calls DestroyImmediate on every entry of imgList. With null slots now possible, that loop skips null entries, since there is nothing to free there. Unity's overloaded comparison also treats an already destroyed texture as null, which does no harm in that check.

The comments have to follow the code. The header says LoadEnd turns true in the back-image callback, which will no longer be true. The comment in GetCacheImage says a missing file adds nothing to imgList. The comment in ChangeCard says the order comes from the order SetCacheData adds things. I rewrite all three and put a short note on imgList about the two fixed slots. Nothing a caller uses changes name or type. When both files load, imgList still ends with two entries, front then back, and LoadEnd still ends true, so the existing checks that wait for LoadEnd with imgList.Count == 2, or that compare mainTexture with imgList[1], behave as before.

A test should pin down three cases. The first is a word whose back file is missing: LoadEnd must become true, imgList must hold two entries with the second null, and a closing flip must leave the front texture shown with the x scale back at 1. The second is a word whose front file is missing: slot 0 must be null, slot 1 the back, and closing must show imgList[1] without an exception. The third is a flip of a card set to a null word, which must complete without error and restore the scale.

Some things are outside this change. texture.alpha is set to 0 in SetWord and is probably raised again inside Util.SetImage. So a card with a missing front may stay invisible until something else shows it. That is a display question separate from loading getting stuck and flipping failing, and I leave it alone.

@@ -2,8 +2,10 @@
  * Shows one word card as a texture and flips it by stepping its x scale out and back, swapping
  * what is shown at the midpoint. SetWord clears the previous word's textures and starts
  * SetCacheData, which loads the front image and then the back from local files. LoadEnd turns true
- * in the back-image callback, or at once when there is nothing to load. Ordinary cards swap
- * between the textures in imgList; user cards instead toggle the photo, background and name.
+ * once both loads have finished, whether or not each image could be read, or at once when there
+ * is nothing to load. After a load imgList holds the front in slot 0 and the back in slot 1; a
+ * slot is null when its file is missing or unreadable. Ordinary cards swap between the textures
+ * in imgList; user cards instead toggle the photo, background and name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     public UITexture texture;
     public UISprite cardBg;
 
+    // Front in slot 0, back in slot 1 once loaded; either may be null when its file is missing.
     public List<Texture> imgList = new List<Texture>();
 
     public bool LoadEnd { get; set; }
@@ -79,9 +82,15 @@
                     }
                     else
                     {
-                        // imgList[0] is the front texture and [1] the back, in the order
-                        // SetCacheData adds them.
-                        texture.mainTexture = imgList[isOpenCard ? 0 : 1];
+                        // imgList[0] is the front texture and [1] the back; SetCacheData fills
+                        // both slots even when a file is missing. A missing face, or a card that
+                        // loaded nothing, leaves the current picture in place.
+                        int index = isOpenCard ? 0 : 1;
+                        Texture next = index < imgList.Count ? imgList[index] : null;
+                        if (next != null)
+                        {
+                            texture.mainTexture = next;
+                        }
                     }
                 }
 
@@ -113,7 +122,11 @@
 
 		for (int i = imgList.Count - 1; i >= 0; i--) 
         {
-            DestroyImmediate(imgList[i], true);
+            // Slots for images that failed to load hold null and have nothing to destroy.
+            if (imgList[i] != null)
+            {
+                DestroyImmediate(imgList[i], true);
+            }
         }
 		
 		imgList.Clear();
@@ -144,8 +157,10 @@
 
 	private IEnumerator SetCacheData(Word word)
 	{		
-		// Loads the front image first, then the back. The front replaces the shown texture and
-		// destroys the old one when the material is dynamic.
+		// Loads the front image first, then the back. Each load fills its slot in imgList, with
+		// null when the file is missing or unreadable, so slot 0 stays the front and slot 1 the
+		// back. A front that loads replaces the shown texture and destroys the old one when the
+		// material is dynamic.
 		yield return StartCoroutine(GetCacheImage(word.GetFrontImagePath(), delegate(Texture value) {
 			if (value != null)
 			{
@@ -153,15 +168,19 @@
 					NGUITools.Destroy(texture.mainTexture);
 
 				texture.mainTexture = value;
-				imgList.Add(value);
 				Util.SetImage(texture, 1, false, IsMakePixelPerfect());
 			}
+
+			imgList.Add(value);
 		}));
 		
 		yield return StartCoroutine(GetCacheImage(word.GetBackImagePath(), delegate(Texture value) {
 			imgList.Add(value);
-            LoadEnd = true;
 		}));
+
+		// Loading is over once both attempts are done, so a card whose images could not be read
+		// still finishes instead of staying locked.
+		LoadEnd = true;
 	}
 
     protected virtual bool IsMakePixelPerfect()
@@ -173,8 +192,9 @@
 	{
 		if (!Util.ExistFile(path))
 		{
-			// For a missing file the coroutine ends without calling the callback, so nothing is
-			// added to imgList for that file.
+			// A missing file still reports back, with null, so the caller keeps the slot for
+			// that file in imgList and can finish loading.
+			result(null);
 			yield break;
 		}
 		
@@ -182,7 +202,16 @@
         {
 			yield return www;
 
-            result(www.texture);
+            // A file that exists but fails to load reports null too, rather than whatever
+            // texture WWW hands back for a failed request.
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                result(null);
+            }
+            else
+            {
+                result(www.texture);
+            }
         }
 	}
 
